When armor covers other body parts, the steps that clear them are written out by hand in the top, head and right-hand branches, with the hair and face steps appearing twice. The optional sway-bone loading is likewise copied into eight part branches and all three attachment builders. Anyone changing how a part is cleared or how sway bones load has to find every copy, and missing one leaves outfits behaving inconsistently. Please give each of these steps a single definition used everywhere in this file. Models, saved ids, armor coverage and public signatures must all stay exactly as they are.

Two small procedures make up a large share of the part-swapping code, and neither has a home of its own. One loads sway bones: if a physics bone resource is given, fetch the controller for a slot, load the resource into it, and register the controller only when the load succeeds. The other clears a body part: store an empty ModelResource in the part's slot, give the custom a null mesh, and set the saved id to 0.

The sway-bone procedure appears eleven times. Hair, front hair, back hair, added hair, top, bottom, head and right hand each have a copy, and so do the weapon, accessory and head accessory builders. The only thing that varies is the PhysicsBoneType value. The right hand uses PhysicsBoneType.Hand and the attachments use PhysicsBoneType.BodyPartsMax, so the value can't be derived by matching the part name; each call site has to keep stating it.

Clearing is spelled out thirteen times: seven parts under a covering top, five under a covering head piece, and the left hand under a right-hand item. The twelve lines that wipe the four hair layers are identical in the top and head branches. The face steps are duplicated too, and they are the most delicate, because clearing the face also means initializing the facial animation again, setting the mouth close value to 100 and switching eye blinking off.

Nothing is wrong with the results today. The weakness is that the copies agree only because someone kept them in agreement. If a cleared face ever needs one more reset step and it goes only into the head branch, a covering top and a covering helm start to leave the model in different states. Nothing at either place tells the reader that the other exists.

I want three private methods. One loads a physics bone resource into a given slot. One clears a given body part, with a case for each part that armor can cover. One clears the four hair layers by calling the second four times. The part branches then read as a statement of what the armor covers, and the mechanics live next to CreateModel with the other private code.

I considered making the clearing fully table-driven, with the mesh setters and ids looked up by part. The custom has a differently named method for each part and the avatar data has a separate field for each id, so a table would need delegates for both. A plain switch with a mesh call and an id assignment per case is easier to read and matches how the surrounding code already dispatches on BodyPartsType.

Another route would be to have a covering part call the public removal path for each part it hides. I don't want that. Removal goes through ChangePartsForHuman, so clearing seven parts would probably repeat its whole re-application of shape and color values seven times. It would also probably do more than today's clearing, which touches only the slot, the mesh and the id, plus the facial animation for the face. Keeping clearing as its own narrow step preserves that.

The coverage rules stay in the branches as they are, with their early breaks. I could move the armor type checks into a helper as well, but the top and head branches use different types at each stage: Top, Body, Set and FullSet for the top, Helm and HalfHelm for the head. The breaks also decide whether the height and helm-fit flags get set, and those are locals of the calling method. Leaving the checks where they are keeps both the rules and the flags visible together.

Take a top with a mesh and ArmorType.Set on an avatar whose bottomId is 4, headId is 6 and hairId is 3. Under the present lines the bottom and head slots get empty resources, their meshes become null and both ids become 0; then the Set check breaks out and hairId stays 3. With the new lines the first two clears are single calls with the same effect, the same check breaks out at the same point, and hairId is still 3.

Now take a head piece with a mesh and ArmorType.HalfHelm, with hairId 3, frontHairId 5, backHairId 2, addHairId 1 and faceId 7. Today the four hair ids go to 0 in that order and the HalfHelm check leaves the switch, so faceId stays 7 and the facial animation is not touched. The hair helper clears the layers in the same order and the same check follows it, so the outcome matches. With a type that passes both checks, the face clear runs as well, including the mouth value of 100 and the disabled blinking.

The sway-bone path has two quiet outcomes that must survive. With a null resource, none of the copies even asks for the controller, so the shared method returns before fetching it. When Load returns false, the controller is fetched but not registered, and that stays so. I also don't add any unloading of an earlier controller, since the present lines do none and doing so would be a separate decision about behavior.

Order matters because I can't assume that the setters are independent. Within each clear I keep the slot first, then the mesh, then the id, and for the face the animation calls come after all three, with the initialization before the mouth and blink settings. In the attachment builders the sway-bone load still comes after the model is placed on the parent and before the custom is created.

No caller has to change. The loader and the load commands use ChangePartsForHuman, the removal methods and the attachment builders, and all of those keep their names, parameters and return values. The new methods are private, so nothing outside can come to depend on them. The comments that explain the optional resource, the meaning of a clear and the face reset move to the shared methods, while the remark about which slot attachments use stays in the weapon builder.

For tests, I'd pin the coverage matrix. For each armor type on a top and on a head piece, check which saved ids end at 0 and which keep their value, and check that a right-hand item clears the left hand unless its type is RightHand. I'd add one case where the face is cleared by a top and one where it is cleared by a head piece, comparing the facial animation state after both. For sway bones, a null resource, a failed load and a successful load on one body part and one attachment would cover the shared method.

@@ -115,14 +115,7 @@
 				custom.ChangeHairTexture( texture );
 				custom.ChangeHairUtilityTexture( utilityTexture );
 				humanAvatar.hairId = itemId;
-				// Physics bones are optional. The controller is added as a skeletal controller
-				// only when Load reports success.
-				if( physicsBoneResource != null )
-				{
-					PhysicsBoneController physicsBoneController = modelObject.GetPhysicsBoneController( PhysicsBoneType.Hair );
-					if( physicsBoneController.Load( physicsBoneResource.GetResource() ) )
-						modelObject.AddSkeletalController( physicsBoneController );
-				}
+				LoadPhysicsBone( modelObject, PhysicsBoneType.Hair, physicsBoneResource );
 				break;
 			case BodyPartsType.FrontHair:
 				modelObject.SetBodyPartsResource( BodyPartsType.FrontHair, modelResource );
@@ -130,12 +123,7 @@
 				custom.ChangeFrontHairTexture( texture );
 				custom.ChangeFrontHairUtilityTexture( utilityTexture );
 				humanAvatar.frontHairId = itemId;
-				if( physicsBoneResource != null )
-				{
-					PhysicsBoneController physicsBoneController = modelObject.GetPhysicsBoneController( PhysicsBoneType.FrontHair );
-					if( physicsBoneController.Load( physicsBoneResource.GetResource() ) )
-						modelObject.AddSkeletalController( physicsBoneController );
-				}
+				LoadPhysicsBone( modelObject, PhysicsBoneType.FrontHair, physicsBoneResource );
 				break;
 			case BodyPartsType.BackHair:
 				modelObject.SetBodyPartsResource( BodyPartsType.BackHair, modelResource );
@@ -143,12 +131,7 @@
 				custom.ChangeBackHairTexture( texture );
 				custom.ChangeBackHairUtilityTexture( utilityTexture );
 				humanAvatar.backHairId = itemId;
-				if( physicsBoneResource != null )
-				{
-					PhysicsBoneController physicsBoneController = modelObject.GetPhysicsBoneController( PhysicsBoneType.BackHair );
-					if( physicsBoneController.Load( physicsBoneResource.GetResource() ) )
-						modelObject.AddSkeletalController( physicsBoneController );
-				}
+				LoadPhysicsBone( modelObject, PhysicsBoneType.BackHair, physicsBoneResource );
 				break;
 			case BodyPartsType.AddHair:
 				modelObject.SetBodyPartsResource( BodyPartsType.AddHair, modelResource );
@@ -156,12 +139,7 @@
 				custom.ChangeAddHairTexture( texture );
 				custom.ChangeAddHairUtilityTexture( utilityTexture );
 				humanAvatar.addHairId = itemId;
-				if( physicsBoneResource != null )
-				{
-					PhysicsBoneController physicsBoneController = modelObject.GetPhysicsBoneController( PhysicsBoneType.AddHair );
-					if( physicsBoneController.Load( physicsBoneResource.GetResource() ) )
-						modelObject.AddSkeletalController( physicsBoneController );
-				}
+				LoadPhysicsBone( modelObject, PhysicsBoneType.AddHair, physicsBoneResource );
 				break;
 			// Dye colors go to sub-color slots 0 to Length-1 of the top. The color array is read
 			// only when dyeingEnabled is true.
@@ -176,12 +154,7 @@
 					for( int i = 0; i < dyeingColors.Length; i++ )
 						custom.SetTopSubColor( i, dyeingColors[ i ] );
 				}
-				if( physicsBoneResource != null )
-				{
-					PhysicsBoneController physicsBoneController = modelObject.GetPhysicsBoneController( PhysicsBoneType.Top );
-					if( physicsBoneController.Load( physicsBoneResource.GetResource() ) )
-						modelObject.AddSkeletalController( physicsBoneController );
-				}
+				LoadPhysicsBone( modelObject, PhysicsBoneType.Top, physicsBoneResource );
 				// With a top mesh, armorType sets how many parts get cleared. Top clears nothing.
 				// Body clears Bottom. Set clears Bottom and Head. FullSet also clears all four
 				// hair layers. Any other type also clears the Face.
@@ -193,11 +166,7 @@
 					
 					//Bottomを消去する
 					changeTopOrBottom = true;
-					// A part is cleared by storing an empty ModelResource, giving the custom a
-					// null mesh and setting the saved id to 0.
-					modelObject.SetBodyPartsResource( BodyPartsType.Bottom, new ModelResource() );
-					custom.ChangeBottomMesh( null );
-					humanAvatar.bottomId = 0;
+					ClearPartsForHuman( BodyPartsType.Bottom, humanAvatar, custom, modelObject );
 					
 					if( armorType == ArmorType.Body ) break;
 					
@@ -205,38 +174,17 @@
 					changeHeadTopOrBottom = true;
 					// Clearing Head sets changeHeadTopOrBottom, so the hair helm fit is applied
 					// again even though no helm mesh remains.
-					modelObject.SetBodyPartsResource( BodyPartsType.Head, new ModelResource() );
-					custom.ChangeHeadMesh( null );
-					humanAvatar.headId = 0;
+					ClearPartsForHuman( BodyPartsType.Head, humanAvatar, custom, modelObject );
 					
 					if( armorType == ArmorType.Set ) break;
 					
 					//Hairを消去する
-					modelObject.SetBodyPartsResource( BodyPartsType.Hair, new ModelResource() );
-					custom.ChangeHairMesh( null );
-					humanAvatar.hairId = 0;
-					modelObject.SetBodyPartsResource( BodyPartsType.FrontHair, new ModelResource() );
-					custom.ChangeFrontHairMesh( null );
-					humanAvatar.frontHairId = 0;
-					modelObject.SetBodyPartsResource( BodyPartsType.BackHair, new ModelResource() );
-					custom.ChangeBackHairMesh( null );
-					humanAvatar.backHairId = 0;
-					modelObject.SetBodyPartsResource( BodyPartsType.AddHair, new ModelResource() );
-					custom.ChangeAddHairMesh( null );
-					humanAvatar.addHairId = 0;
+					ClearHairForHuman( humanAvatar, custom, modelObject );
 					
 					if( armorType == ArmorType.FullSet ) break;
 					
 					//Faceを消去する
-					modelObject.SetBodyPartsResource( BodyPartsType.Face, new ModelResource() );
-					custom.ChangeFaceMesh( null );
-					humanAvatar.faceId = 0;
-					// With no face mesh, the facial animation is set up again for this model, the
-					// mouth is set fully closed (100) and blinking is turned off.
-					HumanFacialAnimation facialAnimation = modelObject.humanFacialAnimation;
-					facialAnimation.Init( modelObject );
-					facialAnimation.SetMouthClose( 100.0f );
-					facialAnimation.SetEyeBlinkEnabled( false );
+					ClearPartsForHuman( BodyPartsType.Face, humanAvatar, custom, modelObject );
 				}
 				break;
 			// Bottom sets changeTopOrBottom even when its mesh is null, so removing it also
@@ -252,12 +200,7 @@
 					for( int i = 0; i < dyeingColors.Length; i++ )
 						custom.SetBottomSubColor( i, dyeingColors[ i ] );
 				}
-				if( physicsBoneResource != null )
-				{
-					PhysicsBoneController physicsBoneController = modelObject.GetPhysicsBoneController( PhysicsBoneType.Bottom );
-					if( physicsBoneController.Load( physicsBoneResource.GetResource() ) )
-						modelObject.AddSkeletalController( physicsBoneController );
-				}
+				LoadPhysicsBone( modelObject, PhysicsBoneType.Bottom, physicsBoneResource );
 				changeTopOrBottom = true;
 				break;
 			// Head always sets changeHeadTopOrBottom, even with a null mesh. With a mesh, Helm
@@ -274,41 +217,19 @@
 					for( int i = 0; i < dyeingColors.Length; i++ )
 						custom.SetHeadSubColor( i, dyeingColors[ i ] );
 				}
-				if( physicsBoneResource != null )
-				{
-					PhysicsBoneController physicsBoneController = modelObject.GetPhysicsBoneController( PhysicsBoneType.Head );
-					if( physicsBoneController.Load( physicsBoneResource.GetResource() ) )
-						modelObject.AddSkeletalController( physicsBoneController );
-				}
+				LoadPhysicsBone( modelObject, PhysicsBoneType.Head, physicsBoneResource );
 				changeHeadTopOrBottom = true;
 				if( mesh != null )
 				{
 					if( armorType == ArmorType.Helm ) break;
 					
 					//Hairを消去する
-					modelObject.SetBodyPartsResource( BodyPartsType.Hair, new ModelResource() );
-					custom.ChangeHairMesh( null );
-					humanAvatar.hairId = 0;
-					modelObject.SetBodyPartsResource( BodyPartsType.FrontHair, new ModelResource() );
-					custom.ChangeFrontHairMesh( null );
-					humanAvatar.frontHairId = 0;
-					modelObject.SetBodyPartsResource( BodyPartsType.BackHair, new ModelResource() );
-					custom.ChangeBackHairMesh( null );
-					humanAvatar.backHairId = 0;
-					modelObject.SetBodyPartsResource( BodyPartsType.AddHair, new ModelResource() );
-					custom.ChangeAddHairMesh( null );
-					humanAvatar.addHairId = 0;
+					ClearHairForHuman( humanAvatar, custom, modelObject );
 					
 					if( armorType == ArmorType.HalfHelm ) break;
 					
 					//Faceを消去する
-					modelObject.SetBodyPartsResource( BodyPartsType.Face, new ModelResource() );
-					custom.ChangeFaceMesh( null );
-					humanAvatar.faceId = 0;
-					HumanFacialAnimation facialAnimation = modelObject.humanFacialAnimation;
-					facialAnimation.Init( modelObject );
-					facialAnimation.SetMouthClose( 100.0f );
-					facialAnimation.SetEyeBlinkEnabled( false );
+					ClearPartsForHuman( BodyPartsType.Face, humanAvatar, custom, modelObject );
 				}
 				break;
 			// A right-hand mesh clears the left hand unless armorType is RightHand. For example,
@@ -324,20 +245,13 @@
 					for( int i = 0; i < dyeingColors.Length; i++ )
 						custom.SetRightHandSubColor( i, dyeingColors[ i ] );
 				}
-				if( physicsBoneResource != null )
-				{
-					PhysicsBoneController physicsBoneController = modelObject.GetPhysicsBoneController( PhysicsBoneType.Hand );
-					if( physicsBoneController.Load( physicsBoneResource.GetResource() ) )
-						modelObject.AddSkeletalController( physicsBoneController );
-				}
+				LoadPhysicsBone( modelObject, PhysicsBoneType.Hand, physicsBoneResource );
 				if( mesh != null )
 				{
 					if( armorType == ArmorType.RightHand ) break;
 					
 					//LeftHandを消去する
-					modelObject.SetBodyPartsResource( BodyPartsType.LeftHand, new ModelResource() );
-					custom.ChangeLeftHandMesh( null );
-					humanAvatar.leftHandId = 0;
+					ClearPartsForHuman( BodyPartsType.LeftHand, humanAvatar, custom, modelObject );
 				}
 				break;
 			// The left hand has no physics bone step and clears no other part.
@@ -563,14 +477,8 @@
 			parent.modelObject.SetWeapon( weaponIndex, attach, modelObject );
 			
 			//揺れ物初期化
-			if( physicsBoneResource != null )
-			{
-				// Attachments use the PhysicsBoneType.BodyPartsMax controller slot. It is added
-				// only if Load succeeds.
-				PhysicsBoneController physicsBoneController = modelObject.GetPhysicsBoneController( PhysicsBoneType.BodyPartsMax );
-				if( physicsBoneController.Load( physicsBoneResource.GetResource() ) )
-					modelObject.AddSkeletalController( physicsBoneController );
-			}
+			// Attachments use the PhysicsBoneType.BodyPartsMax controller slot.
+			LoadPhysicsBone( modelObject, PhysicsBoneType.BodyPartsMax, physicsBoneResource );
 			
 			//カスタムの作成
 			HumanCustom custom = new HumanCustom();
@@ -677,12 +585,7 @@
 				Quaternion.Euler( accessoryData.GetRotation( gender ) ), accessoryData.GetScale( gender ), accessoryData.equipmentBoneType, modelObject );
 
 			//揺れ物初期化
-			if( physicsBoneResource != null )
-			{
-				PhysicsBoneController physicsBoneController = modelObject.GetPhysicsBoneController( PhysicsBoneType.BodyPartsMax );
-				if( physicsBoneController.Load( physicsBoneResource.GetResource() ) )
-					modelObject.AddSkeletalController( physicsBoneController );
-			}
+			LoadPhysicsBone( modelObject, PhysicsBoneType.BodyPartsMax, physicsBoneResource );
 			
 			//カスタムの作成
 			HumanCustom custom = new HumanCustom();
@@ -802,12 +705,7 @@
 				Quaternion.Euler( accessoryData.GetRotation( gender ) ), accessoryData.GetScale( gender ), accessoryData.equipmentBoneType, modelObject );
 			
 			//揺れ物初期化
-			if( physicsBoneResource != null )
-			{
-				PhysicsBoneController physicsBoneController = modelObject.GetPhysicsBoneController( PhysicsBoneType.BodyPartsMax );
-				if( physicsBoneController.Load( physicsBoneResource.GetResource() ) )
-					modelObject.AddSkeletalController( physicsBoneController );
-			}
+			LoadPhysicsBone( modelObject, PhysicsBoneType.BodyPartsMax, physicsBoneResource );
 			
 			//カスタムの作成
 			HumanCustom custom = new HumanCustom();
@@ -885,6 +783,84 @@
 		}
 
 		/// <summary>
+		/// 揺れ物を読み込む
+		/// </summary>
+		private static void LoadPhysicsBone( ModelObject modelObject, PhysicsBoneType physicsBoneType, IResource physicsBoneResource )
+		{
+			// Physics bones are optional. Without a resource the controller is not touched.
+			if( physicsBoneResource == null ) return;
+			
+			// The controller is added as a skeletal controller only when Load reports success.
+			PhysicsBoneController physicsBoneController = modelObject.GetPhysicsBoneController( physicsBoneType );
+			if( physicsBoneController.Load( physicsBoneResource.GetResource() ) )
+				modelObject.AddSkeletalController( physicsBoneController );
+		}
+
+		/// <summary>
+		/// 防具で隠れる人のパーツを消去
+		/// </summary>
+		private static void ClearPartsForHuman( BodyPartsType partsType, HumanAvatarData humanAvatar, HumanCustom custom, ModelObject modelObject )
+		{
+			// A part is cleared by storing an empty ModelResource, giving the custom a null mesh
+			// and setting the saved id to 0. Only parts that armor can cover have a case here.
+			modelObject.SetBodyPartsResource( partsType, new ModelResource() );
+			
+			switch( partsType )
+			{
+			case BodyPartsType.Face:
+				custom.ChangeFaceMesh( null );
+				humanAvatar.faceId = 0;
+				// With no face mesh, the facial animation is set up again for this model, the
+				// mouth is set fully closed (100) and blinking is turned off.
+				HumanFacialAnimation facialAnimation = modelObject.humanFacialAnimation;
+				facialAnimation.Init( modelObject );
+				facialAnimation.SetMouthClose( 100.0f );
+				facialAnimation.SetEyeBlinkEnabled( false );
+				break;
+			case BodyPartsType.Hair:
+				custom.ChangeHairMesh( null );
+				humanAvatar.hairId = 0;
+				break;
+			case BodyPartsType.FrontHair:
+				custom.ChangeFrontHairMesh( null );
+				humanAvatar.frontHairId = 0;
+				break;
+			case BodyPartsType.BackHair:
+				custom.ChangeBackHairMesh( null );
+				humanAvatar.backHairId = 0;
+				break;
+			case BodyPartsType.AddHair:
+				custom.ChangeAddHairMesh( null );
+				humanAvatar.addHairId = 0;
+				break;
+			case BodyPartsType.Bottom:
+				custom.ChangeBottomMesh( null );
+				humanAvatar.bottomId = 0;
+				break;
+			case BodyPartsType.Head:
+				custom.ChangeHeadMesh( null );
+				humanAvatar.headId = 0;
+				break;
+			case BodyPartsType.LeftHand:
+				custom.ChangeLeftHandMesh( null );
+				humanAvatar.leftHandId = 0;
+				break;
+			}
+		}
+
+		/// <summary>
+		/// 人の髪パーツをすべて消去
+		/// </summary>
+		private static void ClearHairForHuman( HumanAvatarData humanAvatar, HumanCustom custom, ModelObject modelObject )
+		{
+			// All four hair layers are always cleared together.
+			ClearPartsForHuman( BodyPartsType.Hair, humanAvatar, custom, modelObject );
+			ClearPartsForHuman( BodyPartsType.FrontHair, humanAvatar, custom, modelObject );
+			ClearPartsForHuman( BodyPartsType.BackHair, humanAvatar, custom, modelObject );
+			ClearPartsForHuman( BodyPartsType.AddHair, humanAvatar, custom, modelObject );
+		}
+
+		/// <summary>
 		/// モデルを作成
 		/// </summary>
 		private static ModelObject CreateModel( ModelResource modelResource, ModelType modelType, bool lightProbeEnabled, bool shadowEnabled, int layer )
